The Kompas integration settings form has no way to back out of unsaved edits. If someone flips the integration switch or retypes the token and then changes their mind, the only way back is to reload the page. That is risky here, because saving with the switch off wipes the stored token. The form should offer a way to discard unsaved edits and return to the values last loaded or saved. The control should only be usable while something has actually changed, and it should never submit the form or call the server.

Today the page keeps a single mutable object, KompasIntegrationModel. It starts as a fresh instance and is replaced by the loaded record when GetKompasIntegration succeeds. The switch and the token field write straight into that object through their ValueChanged callbacks. Nothing remembers what the record looked like before the user touched it. Once the switch or the token has been changed, the original values are gone from the component's state, and the only way to recover them is to reload the page.

That matters more than usual on this page because of how SubmitForm treats the switch. When IsKompasIntegration is false and the Id is positive, it sets KompasToken to string.Empty before calling UpdateKompasIntegration. So an accidental toggle followed by Save discards the token on the server. A way to undo edits before saving is the natural guard for that. It also fits the card, which already has a MudCardActions area holding the single submit button.

My approach is to keep a small snapshot of the two editable values, SavedIsKompasIntegration and SavedKompasToken, next to the model. I considered cloning the whole KompasIntegration object instead. I don't know what else the model carries, and this page only edits those two properties, so copying just them is the smallest thing that is fully correct here. The Id is never edited on this page, so it needs no snapshot. A helper, RememberSavedState, copies the model's values into the snapshot. DiscardChanges copies them back. A computed HasUnsavedChanges compares the two.

The snapshot has to be refreshed at the right moments. The first is at the end of OnInitializedAsync, after both the success and failure branches. After a failed load the default model is what the user sees, so that is the baseline. The second is in SubmitForm, only when UpdateKompasIntegration reports success. On the early return for a missing token, the silent return for Id 0, and a failed update, the snapshot stays as it was. Discarding then still returns to what the server last held. One subtle case is a failed save with the switch off. SubmitForm has already emptied the token on the model before calling the client. Because the snapshot was not refreshed, discarding brings the old token back.

For the comparison I normalise a null token to string.Empty on both sides. The token field can report an empty string where the loaded record held null, and a user who types and then clears the field should not be told there are unsaved changes. For the same reason the snapshot stores the token already normalised. The one visible effect is that discarding may put back string.Empty where the model first held null. Both render the same empty field, and SubmitForm treats them alike through string.IsNullOrEmpty.

The new button goes into MudCardActions after the save button. It is a MudButton with ButtonType.Button, so a click does not trigger EditForm validation or OnValidSubmit. Its Disabled attribute is bound to the negation of HasUnsavedChanges. OnClick is built with EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges). MudButton's OnClick is typed on MouseEventArgs, and passing a plain EventCallback would not match the parameter type. That needs a using for Microsoft.AspNetCore.Components.Web. Using this as the receiver means the page re-renders after a discard. That hides the token field again if the switch returns to off, and it disables the button.

The enabled state stays current without extra work. Both existing ValueChanged callbacks are created with this as the receiver, so every toggle or keystroke that reaches the model re-renders the page. HasUnsavedChanges is then re-evaluated while the actions fragment is built.

Sequence numbers need care, given the comment on BuildRenderTree that they must be fixed and never reused. The highest number in the tree is 55, so the new button takes 56 to 64. Among the siblings inside the actions fragment, the save button is 36 and the new one is 56, so the order still rises. The diff stays efficient and no existing number moves. I'll say this in a short comment beside the new button.

Take a loaded record with Id 3, the switch on and token "abc". Today, if the user retypes the token as "abcd", the only way back is a reload. With the change, the discard button becomes enabled as soon as the token differs. Clicking it sets the token back to "abc" and the button disables again. Now say the user turns the switch off. Today the token field disappears, and Save would send an empty token. With the change, discarding turns the switch back on and the field reappears showing "abc". If the user saves with the switch off instead and the update succeeds, the snapshot becomes false with an empty token, and the button stays disabled.

A test should pin down several things. The button starts disabled after a load and becomes enabled after either control changes. Clicking it restores both values without calling UpdateKompasIntegration. After a successful save the button is disabled again. After a failed save, or a submit with Id 0, discarding still restores the pre-edit token, including when the switch was off.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using LorraDex.AppResources;
 using LorraDex.BlazorPlate.Contracts.Consumers.General.KompasIntegrations;
@@ -38,6 +39,36 @@
     /// it.
     /// </summary>
     private KompasIntegration KompasIntegrationModel = new();
+
+    /// <summary>
+    /// The switch and token values as they were last loaded or saved. Discarding changes copies
+    /// them back onto the model, and comparing against them tells whether there is anything to
+    /// discard.
+    /// </summary>
+    private bool SavedIsKompasIntegration;
+    private string SavedKompasToken = string.Empty;
+
+    /// <summary>
+    /// True when the switch or the token differs from the last loaded or saved values. A null
+    /// token and an empty one count as the same, since the token field may report either.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        KompasIntegrationModel.IsKompasIntegration != SavedIsKompasIntegration ||
+        (KompasIntegrationModel.KompasToken ?? string.Empty) != SavedKompasToken;
+
+    private void RememberSavedState() {
+        SavedIsKompasIntegration = KompasIntegrationModel.IsKompasIntegration;
+        SavedKompasToken = KompasIntegrationModel.KompasToken ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the last loaded or saved values back on the model. Turning the switch back off also
+    /// hides the token field again on the next render.
+    /// </summary>
+    private void DiscardChanges() {
+        KompasIntegrationModel.IsKompasIntegration = SavedIsKompasIntegration;
+        KompasIntegrationModel.KompasToken = SavedKompasToken;
+    }
 
     /// <summary>
     /// The breadcrumbs are set before the client call is awaited, so they appear even if the load
@@ -57,6 +88,9 @@
         else {
             Snackbar.Add(kompasIntegration.Message, Severity.Error);
         }
+        // Whatever the form shows now, the loaded record or the default model, is the state that
+        // discarding changes returns to.
+        RememberSavedState();
     }
     /// <summary>
     /// Runs only from OnValidSubmit, after the form's validation passes. If integration is on and
@@ -77,6 +111,7 @@
             }
             var kompasIntegration = await KompasIntegrationClient.UpdateKompasIntegration(KompasIntegrationModel);
             if (kompasIntegration.Success) {
+                RememberSavedState();
                 Snackbar.Add("Data Saved successfully", Severity.Success);
             }
             else {
@@ -158,6 +193,20 @@
                         buttonBuilder.AddContent(43, Resource.Save);
                     }));
                     actionsBuilder.CloseComponent();
+                    // Sequence numbers 56 to 64 follow the last one used elsewhere in this tree, so
+                    // none is reused, and among these siblings they still rise after the save
+                    // button's 36. A plain button does not submit the form or trigger validation.
+                    actionsBuilder.OpenComponent<MudButton>(56);
+                    actionsBuilder.AddAttribute(57, "ButtonType", ButtonType.Button);
+                    actionsBuilder.AddAttribute(58, "Variant", Variant.Outlined);
+                    actionsBuilder.AddAttribute(59, "Color", Color.Secondary);
+                    actionsBuilder.AddAttribute(60, "Class", "ml-2");
+                    actionsBuilder.AddAttribute(61, "Disabled", !HasUnsavedChanges);
+                    actionsBuilder.AddAttribute(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                    actionsBuilder.AddAttribute(63, "ChildContent", (RenderFragment)(buttonBuilder => {
+                        buttonBuilder.AddContent(64, "Discard changes");
+                    }));
+                    actionsBuilder.CloseComponent();
                 }));
                 cardBuilder.CloseComponent();
             }));
